Validating a Connection between a ProjectSite and a SiteInstruction does all of its entity lookups even when the answer is already known. A request with no signed-in user still pays for the parent and the child lookup, and a Connection whose ProjectSite does not exist still pays for the SiteInstruction.

Rejected Connections should cost no more lookups than it takes to reject them: none without a signed-in user, and only the parent's when the parent is missing. The result then carries just the first failure, in the order sign-in, parent, child. Message texts and the outcome for valid Connections stay as they are.

The constructor sets up three separate RuleFor chains: one on ChildEntityID that runs IsLoginUser, and two on the model itself that run ParentExist and ChildExist. IsSatisfiedby simply hands the Connection to Validate, and its comment says outright that every rule is evaluated. So each call runs all three predicates, whatever the first or second one has found.

That matters because the predicates are not equally cheap. ChildExist calls GetFullItemById to fetch a whole SiteInstruction, only to compare it with null afterwards, and ParentExist presumably does the same for the ProjectSite. The sign-in check probably only reads the security context. Each chain asks for CascadeMode.Stop, but that setting works inside a single chain, and each chain holds a single Must. There is nothing after it to stop, as the existing comment admits.

Take a Connection checked with no signed-in user. Under the present lines the sign-in rule fails, then both lookups run anyway, and the result carries "You are not LoggedIn user" plus a message for each entity that is absent. Under the new lines the sign-in rule fails, neither lookup runs, and that message is the only one. Now take a signed-in user, a ParentEntityID that matches no ProjectSite and a ChildEntityID that matches no SiteInstruction. Today that costs two lookups and gives two messages. Afterwards it costs one lookup and gives only the ProjectSite message.

For the two lookups the remedy is already half written: I put both Must calls in one chain on the model, so the CascadeMode.Stop that is there finally has a second check to hold back. Both chains already use the same expression, model => model, so a parent or child failure is still reported against the same property as before. Each message stays attached to its own Must with its text untouched.

The sign-in check is different, because it sits on ChildEntityID. I could pull it into the same chain, but its failure would then be reported against the model instead of ChildEntityID, and a caller that reads property names would notice for no good reason. DependentRules fits better: the library runs the dependent rules only when the rule they hang from has passed. The sign-in rule keeps its property and its message, and the lookups move into a small private method, RegisterLinkRules, which keeps the constructor flat. A validator-wide cascade setting would also do it, but its name differs between releases of FluentValidation, and I would rather not tie this class to one of them.

The price is less complete feedback. Somebody who submits a Connection with both ends missing learns about the SiteInstruction only after correcting the ProjectSite. I accept that, since the Connection is refused either way and the order is fixed and easy to explain. Whether a Connection passes does not change: all three checks must still succeed, and a valid one still needs both lookups. One side effect is that a repository error can no longer surface from a lookup that is skipped. It still has to be checked whether any caller relies on receiving several messages at once; most probably just look at whether the result is valid.

Some comments have to follow the behaviour. The header speaks of three rules run together, the constructor comment explains why Stop has no effect on the later rules, and the one in IsSatisfiedby promises that every rule is evaluated. All of these would become false, so they are reworded. ChildExist also gains a remark that it is reached only after the parent is found, because its position now carries meaning.

Tests should use a repository double that counts calls to GetFullItemById. With no user, I expect zero calls and one failure on ChildEntityID. With a user and a missing parent, I expect one call, for "ProjectSite", and the parent message alone. With the parent present and the child missing, two calls and the child message alone. With everything present, two calls and a valid result.

@@ -1,7 +1,9 @@
 /*
  * Checks that a signed-in user is present and that a Connection links an existing ProjectSite
- * parent to an existing SiteInstruction child. The constructor registers the three rules against
- * the injected repository and security context, and IsSatisfiedby runs them together.
+ * parent to an existing SiteInstruction child. The constructor registers the three checks against
+ * the injected repository and security context, in the order sign-in, parent, child.
+ * IsSatisfiedby stops at the first check that fails, so a rejected Connection loads no more
+ * entities than it takes to reject it.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -24,18 +26,21 @@
 			this.validationRepository = validationRepository;
 			this.siteToken = siteToken;
 
-			// This chain holds only one Must, so Stop does not keep the later parent and child
-			// rules from running.
+			// The sign-in check needs no entity, so it comes first. The lookups depend on it:
+			// without a signed-in user neither the parent nor the child is loaded.
 			RuleFor(model => model.ChildEntityID)
 			.Cascade(CascadeMode.Stop)
-			.Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+			.Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+			.DependentRules(RegisterLinkRules);
+		}
 
+		private void RegisterLinkRules()
+		{
+			// Each Must loads a full entity. Both share one chain so that Stop skips the child
+			// lookup when the parent is missing.
 			RuleFor(model => model)
 			.Cascade(CascadeMode.Stop)
-			.Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteInstruction-Of-ProjectSite)");
-
-			RuleFor(model => model)
-			.Cascade(CascadeMode.Stop)
+			.Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteInstruction-Of-ProjectSite)")
 			.Must(ChildExist).WithMessage("There is no SiteInstruction for this child id(SiteInstruction-Of-ProjectSite)");
 		}
 
@@ -51,7 +56,8 @@
 		{
             Connection model = arg1 as Connection;
             // The child id is resolved as a SiteInstruction; a null or wrongly typed result from
-            // the cast likewise fails the rule.
+            // the cast likewise fails the rule. This runs only after the parent has been found, so
+            // a missing parent never costs this second load.
             SiteInstruction _SiteInstruction = validationRepository.GetFullItemById(model.ChildEntityID, "SiteInstruction", typeof(SiteInstruction)) as SiteInstruction;
 			return (_SiteInstruction != null);
 		}
@@ -64,7 +70,8 @@
 
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
 		{
-			// Every rule is evaluated, and each failure adds its message to the returned result.
+			// Validation ends at the first failed check, so an invalid result carries one message:
+			// the sign-in one, else the parent one, else the child one.
 			return Validate(entity);
 		}
 	}
